When several remote USB ports are mounted, the only way to release them all is to select each mounted port and click it one by one. Otherwise they are all released only when the network changes or the view closes. Users need a single "unmount all" action they can bind to a button. It should do nothing while a mount or unmount is still in progress, or when nothing is mounted.

Today every port that is mounted is released in one go only from inside the view model. `VPNNetworkChanged` and `DeviceVpnConnectionStateChanged` both call `DoUnMountAll`, and `ReleaseHandlers` calls it on dispose. `DoUnMountAll` copies the shared items on the dispatcher, marks each one Unmounting and calls `UnmountDevice` on each. Users cannot reach this path. From the UI they only have `MountUnmountCommand`, which acts on `SelectedDevice`. With four ports mounted, the user has to select and click four times. Each click starts its own background task.

The behaviour is already written, so the smallest fitting addition is a public command that reaches it. I follow the pattern of `MountUnmountCommand`: a lazily created `RelayCommand` whose can-execute always returns true, with the real checks inside the action. I could put the checks in the can-execute predicate instead. But when `RelayCommand` re-queries that predicate probably depends on its implementation, and the file's own comment says the checks happen inside the action. Keeping the same approach means the button behaves like the existing mount button.

The action gets two guards before it calls `DoUnMountAll`. The first is `MountUnmountEnumerateAvailable`, the same flag that `RequestPortList` uses. If a port is Mounting, its share reply has not arrived yet. Unmounting everything now would send an unshare and mark it Unmounting, and the later Attached reply would then set it back to Mounted. If a port is already Unmounting, `DoUnMountAll` may still select it if it is still shared, and a second unshare request would go out. Returning early avoids both cases. The second guard returns when no item has Status Mounted, so the click does not start a background task and a dispatcher round-trip for nothing. `DoUnMountAll` itself selects by `IsShared`, not by Status. Mounted items are probably the shared ones, but that still has to be checked. If an item were shared without being Mounted, the guard would skip work that `DoUnMountAll` would otherwise do. I leave `DoUnMountAll` unchanged so that the network-change and dispose paths work exactly as before.

Examples. Take two ports Mounted and one Unmounted. Today the user clicks twice. With the command, one click marks both mounted ports Unmounting and sends one unshare request per shared item from a single task. Take one port Mounted and another Mounting. The command returns at the first guard, so nothing is sent and both statuses stay as they are. With no ports at all, or only Unmounted ones, it returns at the second guard.

A test should pin down four things. With nothing mounted, no unshare message is sent. With any item Mounting or Unmounting, no message is sent and no status changes. With mounted items and no transitions, each shared item ends up Unmounting and one unshare request is sent per item. Finally, `MountUnmountCommand` and the automatic unmount on network change keep working as they do now. The command ignores its parameter, so any binding can use it.

@@ -408,6 +408,22 @@
         }
     }
 
+    ICommand _unmountAllCommand;
+    /// <summary>
+    /// Unmounts every shared port at once, the same way a network change does.
+    /// </summary>
+    public ICommand UnmountAllCommand
+    {
+        get
+        {
+            // Created once on first read. Can-execute is always true; the checks for ports in
+            // transition and for nothing mounted happen inside the action.
+            if (_unmountAllCommand == null)
+                _unmountAllCommand = new RelayCommand(param => DoUnmountAllRequested(), param => true);
+            return _unmountAllCommand;
+        }
+    }
+
     ICommand _installationClickCommand;
     /// <summary>
     /// To install USBE component
@@ -555,6 +571,20 @@
         DoSelectedDeviceMountUnmount();
     }
 
+    void DoUnmountAllRequested()
+    {
+        // While a port is Mounting or Unmounting, a late reply or a second unshare request could
+        // interfere, so nothing is done.
+        if (!MountUnmountEnumerateAvailable)
+            return;
+
+        // With nothing mounted there is nothing to release.
+        if (!RemoteUSBDevices.Any(c => c.Status == MountState.Mounted))
+            return;
+
+        DoUnMountAll();
+    }
+
     void DoUnMountAll()
     {
         Task.Factory.StartNew(() =>
